Checking whether a battle is complete searches the player's progress record chapter by chapter on every call, even when the same completed battle was found a moment ago. The cost grows with progress, and event battles pay for all the normal chapters first. Repeated checks of a completed battle should stop depending on the number of chapters, and every answer must still match the current record.

IsCompleteBattle passes the "battle_mission" object and then the "event_battle_mission" object to HasBattleEntry, which walks the chapters until one of them holds the battle id. The caller gives only a battle id, while the record is keyed by chapter first, so each call has to rediscover the chapter. That knowledge is thrown away as soon as the method returns true. Screens that list battles or check unlock conditions probably ask about the same ids many times, which makes this a sensible place to save work.

The obvious alternative is a set of all completed battle ids, built once from the record. I decide against it because MetaNode is a public JObject field: other code can assign a new object or add an entry deep inside it, and the set would then give a wrong answer without any sign. Instead I remember, per battle id, only the chapter id where the entry was last found. That chapter id is a hint about where to look first, and true is still returned only when the live record holds the entry.

Suppose "battle_mission" has 12 chapters and battle "b120" sits in the last one, "12". Today every call inspects 12 chapters and returns true. With the hint, the first call does the same walk and stores "12", and later calls go straight to that chapter and return true. For an event battle "e7" in the second event chapter, "e2", today's calls inspect 12 normal chapters and then 2 event chapters. Later calls instead look up "e2" in the normal object, find nothing, and then find the entry under "e2" in the event object. Testing the hint against both objects before any walk is what spares event battles the normal chapters.

A hint can go out of date if the record is replaced or an entry moves to another chapter. The direct lookup then fails and the full walk runs as before, storing the new chapter if it finds one. A battle with no entry never gets a hint from the walk, so it still costs a walk over both objects on each call. I accept that, because an entry may appear under any chapter at any time and only the walk can rule that out. The dictionary holds at most one string per battle id that has been found complete, so it stays small.

HasBattleEntry has to become an instance method, since it now writes the hint; it is private, so callers outside the class are unaffected. A test should ask twice about a normal battle and twice about an event battle, and expect true each time, including when the entry is an empty list. It should also replace MetaNode after a hit with a record that lacks the battle and expect false, then move the battle to another chapter and expect true. Finally, a battle that is first reported incomplete must become complete once its entry is added in place.

@@ -47,6 +47,12 @@
     /// battle id to the serials of the missions done there, "completed_chapter" and so on.
     /// </summary>
     public JObject MetaNode;
+
+    /// <summary>
+    /// Battle id to the chapter id its entry was last found under: where IsCompleteBattle looks
+    /// first. Only a hint, always checked against MetaNode.
+    /// </summary>
+    readonly Dictionary<string, string> completedBattleChapters = new Dictionary<string, string>();
 
     public Dictionary<string, PetSerializedData_v2> PetList = new Dictionary<string, PetSerializedData_v2>();
     public List<PlayerBattleTeam> battleTeams = new List<PlayerBattleTeam>();
@@ -258,11 +264,26 @@
         {
             return false;
         }
-        return HasBattleEntry(MetaNode["battle_mission"] as JObject, battleId)
-            || HasBattleEntry(MetaNode["event_battle_mission"] as JObject, battleId);
-    }
-
-    static bool HasBattleEntry(JObject chapters, string battleId)
+        JObject missions = MetaNode["battle_mission"] as JObject;
+        JObject eventMissions = MetaNode["event_battle_mission"] as JObject;
+        // Try the remembered chapter in both records before walking either of them.
+        string chapterId;
+        if (completedBattleChapters.TryGetValue(battleId, out chapterId)
+            && (HasEntryInChapter(missions, chapterId, battleId) || HasEntryInChapter(eventMissions, chapterId, battleId)))
+        {
+            return true;
+        }
+        return HasBattleEntry(missions, battleId) || HasBattleEntry(eventMissions, battleId);
+    }
+
+    static bool HasEntryInChapter(JObject chapters, string chapterId, string battleId)
+    {
+        JObject battles = chapters != null ? chapters[chapterId] as JObject : null;
+        return battles != null && battles[battleId] != null;
+    }
+
+    /// <summary>Walks every chapter for the battle and remembers the one that holds it.</summary>
+    bool HasBattleEntry(JObject chapters, string battleId)
     {
         if (chapters == null)
         {
@@ -273,6 +294,7 @@
             JObject battles = chapter.Value as JObject;
             if (battles != null && battles[battleId] != null)
             {
+                completedBattleChapters[battleId] = chapter.Key;
                 return true;
             }
         }
